Reading a time zone from configuration relies on its own hand-kept copy of all 22 zone names, separate from the one used for writing. Whoever adds or renames a zone has to change both. If the reading side is missed, the zone saves correctly and then silently loads as Europe_Berlin. Reading should follow whatever names writing produces, so the two directions cannot drift apart. Every name accepted today must still give the same zone, matching must stay case-sensitive, and null or unknown names must still give Europe_Berlin. The comments should describe the new situation.

ConvertFromConfigString is a run of 22 comparisons, each testing the incoming string against a literal and returning the matching TimeZoneTypes member. ConvertToConfigString holds the same pairs the other way round, as a switch from member to literal. So every pair is written out twice by hand, and nothing but care keeps the two lists in step. The comment over the constants admits as much: a new or renamed zone means touching the constant, the switch case and the matching if.

The cost shows when one of those steps is forgotten. Suppose a zone gets a switch case but no matching if. It is written under its proper name, and on reading that name falls past all the comparisons to the last line and becomes Europe_Berlin. No exception is raised and nothing else signals the loss. The panel configuration code reads a config item's value into a panel's TimeZone and also writes that property out, so the wrong zone would probably be saved over the right one at the next write.

The mapping only needs to be stated once. The switch is the better place for it: it is keyed by the enum, the compiler rejects a duplicate case, and it already gives the exact text that ends up in the configuration. Reading can then be a search: go through the members of TimeZoneTypes, ask ConvertToConfigString for each one's name, and return the first member whose name equals the input. Enum.GetValues supplies the members, and System is already imported.

I consider replacing the literals in both methods with the private constants, which already carry the same names. That would guard against a typo in one of the copies, but both lists would remain, and a forgotten if would still turn a zone into Europe_Berlin. A static dictionary filled from the switch would also remove the second list, but it adds state and initialisation to a class that otherwise only converts values. For 22 members, read when configuration is loaded, a plain loop is enough.

Take "Asia/Kolkata" as an example. Today it fails 21 comparisons and matches the last one, which returns Asia_Kolkata. With the loop, ConvertToConfigString returns "Asia/Kolkata" when the loop reaches Asia_Kolkata, the strings are equal, and that member comes back. Where the member sits in the enumeration does not matter, because no other member yields that name. The old description says "Europe/Rome" is found on the 13th test. That position stops meaning anything, so I drop it from the comment and keep the result.

Inputs that match nothing also behave as before. "europe/rome" differs in case from "Europe/Rome", and the string equality operator is ordinal in both versions, so it falls to the final return and gives Europe_Berlin. "Europe/London" and the empty string go the same way. For null, the present code skips its block with an explicit check. In the loop that check is unnecessary: comparing a non-null name with null using == is simply false, and ConvertToConfigString always returns a literal. Null therefore runs through the loop and reaches the same Europe_Berlin return.

The loop does bring one new dependency. The switch has a default that returns "Europe/Berlin", so a named member without its own case would also claim that name. If such a member came before Europe_Berlin in the enumeration, reading "Europe/Berlin" would return it instead. The class comment says each of the 22 named members has its own name, so this does not arise now. It is a rule that later authors need to know, though, so I state it beside the default, where a missing case would end up.

Several other comments need to change with the code. The class header should say that the pairing lives in ConvertToConfigString and that reading goes through it. The note over the constants should list two places to touch rather than three, since there is no longer a matching if. The description of ConvertToConfigString should mention that its results also decide which names can be read. The comment above the final return stays true as it stands, because the names listed above it are now the ones in the switch.

The method signatures stay the same, and so do the stored names, so configuration that already exists reads as it does today. The price is a little extra work per call: Enum.GetValues builds an array and the loop unboxes its elements. For a setting read while a panel's configuration is loaded, that is probably too small to notice, and I would not add caching for it.

A test should walk every TimeZoneTypes value, write it, read it back and expect the same value. That also catches a member added without a switch case, since it would come back as something else or share Europe_Berlin's name. A second test should fix the fallback for null, the empty string, "europe/rome" and "Europe/London", and a third should check that (TimeZoneTypes)999 is still written as "Europe/Berlin". A few literal pairs, such as "Asia/Kolkata" with Asia_Kolkata, are worth asserting directly, because a round trip alone would not notice a misspelt name in the switch.

@@ -1,9 +1,9 @@
 /*
  * Converts TimeZoneTypes to and from localized display strings through GlobalizedResourceManager,
  * and to and from config strings that are IANA time zone database names such as "Europe/Paris".
- * The IEnumConverter instance methods forward to the static helpers. ConvertToConfigString and
- * ConvertFromConfigString pair each of the 22 named members with one name, so any of them survives
- * a write and a read unchanged. Every fallback, in display parsing and in both config methods, is
+ * The IEnumConverter instance methods forward to the static helpers. ConvertToConfigString pairs
+ * each of the 22 named members with one name, and ConvertFromConfigString searches those pairs, so
+ * any survives a write and a read unchanged. Every fallback, in display parsing and both config methods, is
  * Europe_Berlin.
  */
 using System;
@@ -13,9 +13,8 @@
   public class TimeZoneOptions : IEnumConverter
   {
     /// <summary>
-    /// These are the config names for the 22 zones. Both config methods below repeat them as
-    /// literals, so adding or renaming a zone means editing the constant, the switch case and the
-    /// matching if.
+    /// These are the config names for the 22 zones. ConvertToConfigString below repeats them as
+    /// literals, so adding or renaming a zone means editing the constant and the switch case.
     /// </summary>
     private const string US_Eastern = "US/Eastern";
     private const string Europe_Berlin = "Europe/Berlin";
@@ -59,6 +58,7 @@
     public static TimeZoneTypes ConvertFromString(string value) => (TimeZoneTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof (TimeZoneOptions), (Enum) TimeZoneTypes.Europe_Berlin);
 
     /// <summary>
+    /// The names returned here are also the ones that ConvertFromConfigString recognizes.
     /// Each named member maps to exactly one name. An undefined number such as (TimeZoneTypes)999
     /// hits default and is written as "Europe/Berlin", so reading it back yields Europe_Berlin, not
     /// the original value.
@@ -112,67 +112,24 @@
         case TimeZoneTypes.Asia_Kolkata:
           return "Asia/Kolkata";
         // Keep this fallback equal to the one at the end of ConvertFromConfigString, so unknown
-        // values settle on the same zone in both directions.
+        // values settle on the same zone in both directions. Every named member needs its own case:
+        // one that lands here would compete for "Europe/Berlin" when names are read back.
         default:
           return "Europe/Berlin";
       }
     }
 
     /// <summary>
-    /// Names are compared one after another, ordinally and case-sensitively, until one matches.
-    /// "Europe/Rome" returns Europe_Rome on the 13th test, while "europe/rome", "Europe/London", ""
-    /// and null all return Europe_Berlin.
+    /// The name is compared, ordinally and case-sensitively, with what ConvertToConfigString returns
+    /// for each member until one matches. "Europe/Rome" returns Europe_Rome, while "europe/rome",
+    /// "Europe/London", "" and null all return Europe_Berlin.
     /// </summary>
     public static TimeZoneTypes ConvertFromConfigString(string value)
     {
-      string str = value;
-      // A null string skips all 22 comparisons and lands on the Europe_Berlin fallback below.
-      if ((object) str != null)
+      foreach (TimeZoneTypes zone in Enum.GetValues(typeof (TimeZoneTypes)))
       {
-        if (str == "US/Eastern")
-          return TimeZoneTypes.US_Eastern;
-        if (str == "Europe/Berlin")
-          return TimeZoneTypes.Europe_Berlin;
-        if (str == "Europe/Vienna")
-          return TimeZoneTypes.Europe_Vienna;
-        if (str == "Europe/Vaduz")
-          return TimeZoneTypes.Europe_Vaduz;
-        if (str == "Europe/Zurich")
-          return TimeZoneTypes.Europe_Zurich;
-        if (str == "Europe/Paris")
-          return TimeZoneTypes.Europe_Paris;
-        if (str == "Europe/Brussels")
-          return TimeZoneTypes.Europe_Brussels;
-        if (str == "Europe/Luxembourg")
-          return TimeZoneTypes.Europe_Luxembourg;
-        if (str == "Europe/Monaco")
-          return TimeZoneTypes.Europe_Monaco;
-        if (str == "Europe/Amsterdam")
-          return TimeZoneTypes.Europe_Amsterdam;
-        if (str == "Europe/Budapest")
-          return TimeZoneTypes.Europe_Budapest;
-        if (str == "Europe/Warsaw")
-          return TimeZoneTypes.Europe_Warsaw;
-        if (str == "Europe/Rome")
-          return TimeZoneTypes.Europe_Rome;
-        if (str == "Europe/Moscow")
-          return TimeZoneTypes.Europe_Moscow;
-        if (str == "Europe/Minsk")
-          return TimeZoneTypes.Europe_Minsk;
-        if (str == "Europe/Madrid")
-          return TimeZoneTypes.Europe_Madrid;
-        if (str == "Europe/Lisbon")
-          return TimeZoneTypes.Europe_Lisbon;
-        if (str == "Europe/Riga")
-          return TimeZoneTypes.Europe_Riga;
-        if (str == "Europe/Prague")
-          return TimeZoneTypes.Europe_Prague;
-        if (str == "Asia/Almaty")
-          return TimeZoneTypes.Asia_Almaty;
-        if (str == "Asia/Bishkek")
-          return TimeZoneTypes.Asia_Bishkek;
-        if (str == "Asia/Kolkata")
-          return TimeZoneTypes.Asia_Kolkata;
+        if (ConvertToConfigString(zone) == value)
+          return zone;
       }
       // This line is reached for null and for any name not listed above, including other valid
       // time zone database names.
